A multiplayer ranking row only draws as many member slots as the room data contains. If a row that showed four members is filled again with a two-member room, the last two slots keep the earlier names and job icons. Placeholder members always show the "(なし)" label, and a row cannot choose otherwise. Row layouts should be able to choose in the Inspector whether slots that hold nobody are left as they are now, blanked, or labelled, with the label optionally fainter. NPC slots are not empty. Rows that do not opt in must look exactly as they do today.

Both drawing loops in this view, setUserNames and setJobIcons, are driven by the room data: they run from zero to _data.roomUsers.Count and skip an index only when the row has no widget for it. That protects against a room with more members than slots. The opposite case, a row with more slots than the room has members, gets no treatment, because the loops never reach the extra widgets.

The consequence shows when one row object is filled more than once. Suppose a row has four name texts and last showed Aki, Ben, Cho and Dan, and it now receives a room with only Eri and Fumi. Under the present lines indices 0 and 1 are written and the loop ends, so the row reads Eri, Fumi, Cho, Dan. The last two icons are left alone in the same way. The scrolling list that feeds these rows picks data by a running item index, so reuse is probably the normal case, though I should check that against the scroll code.

There is a second kind of empty slot. A RoomUser whose type is None stands for nobody, and the constructor gives it the fixed "(なし)" label. So a room can express a vacancy either by leaving an entry out or by including a None entry, and the two look different on screen: one is labelled, the other shows whatever was there before. A layout should be able to treat them alike, so I define a slot as empty when it is past the end of roomUsers or holds a None user. An NPC occupies its seat and keeps its "(NPC)" name.

I make this a setting on the view because the right look depends on the layout. A compact row may want blanks, while a detailed one may want every seat labelled. EmptySlots is a public field next to the widget lists, so it is set on the prefab in the same way they are. The list controller builds its Data objects by adding one RoomUser per join user, and it needs no change. Putting the choice in Data would make every caller repeat a decision that belongs to the row.

The default has to be today's behaviour. Keep is the first enum value and also the field's initial value, so an existing prefab with no stored choice ends up there. With Keep, the helper that recognises styled empty slots returns false at once, so neither loop skips anything extra, and setEmptySlots returns before touching a widget. I give the enum members explicit numbers because Unity stores the number in the prefab, and a later reordering should not silently change what a row shows.

An alternative is to pad roomUsers with None entries up to the slot count before drawing. That would reuse the existing loops, but it would alter data owned by the caller, and the view would be adding members to a room record that other code may read. Deactivating the slot's game object is another option, but then every later fill has to reactivate it, and a layout group could shift the remaining seats. Writing an empty string and switching off the RawImage avoids both problems, since the ordinary drawing path sets text and icon visibility again when a member returns.

The drawing of empty slots goes into its own method, called from Observe after the two existing ones and before TextScroll.Observe. The order matters for the scrolling text: it should refresh once the names are final, and a blank or label written afterwards might be missed. The existing loops skip the styled empty slots, so each slot has exactly one writer. For icons this is more than tidiness, because a None entry carrying a positive unit id would otherwise start an image load for an icon that is about to be hidden.

The new loop runs over the larger of UserNameTexts.Count and JobIcons.Count and checks each list separately. The lists are filled independently in the Inspector, so a row with four names and three icons is possible. It does not consult JobIconLoaders, because hiding an icon needs no loader. A room with more members than slots is still fine: indices beyond both lists are never visited here, and the present guards handle them in the other loops.

With the same two-member example, Blank leaves the texts as Eri, Fumi and two empty strings, and the icons at indices 2 and 3 are disabled. Label gives Eri, Fumi, "(なし)", "(なし)", again with those two icons off. For a room whose second entry is None with a unit id of 12, the present lines write "(なし)" and go on to the icon handling for unit 12. Under Blank that slot has no text and no icon, and under Label it has the text alone.

The label comes from one constant, shared by the constructor and the new method, so a None entry and a missing entry cannot drift apart in wording. I keep that constant private on the outer class, which the nested RoomUser can still read, so RoomUser gains no public member. Its name field holds the same string as before for every user type.

For the label's colour I start from GetColor, which the comment in setUserNames already describes as the colour source for non-User slots. At full strength a vacancy could draw the eye more than the real members do, so EmptySlotAlpha replaces the alpha of that colour. It defaults to 1 and is limited to the range 0 to 1 in the Inspector. It has no effect with Keep, and with Blank there is no text to show it. I only change a local copy of the colour, so GetColor gives other callers what it always did.

Two limits remain. An empty record still returns from Observe before anything is drawn, so the setting does not apply there, and I leave that alone because it concerns the whole record and not a slot. Also, an icon load started for an earlier room may finish after the slot has been blanked. If LoadImage only assigns the texture, the disabled image stays hidden; if it enables the image itself, the old icon could come back, so that still has to be checked. Slots with a unit id of 0 or below probably face the same question today.

A test should fill one view twice, first with four users and then with two, and check the last two slots under each setting: unchanged for Keep, empty text with disabled icons for Blank, and the label with disabled icons and the chosen alpha for Label. A third fill with four users should bring names and icons back, which proves that blanking leaves nothing to undo. One more case should put a None entry and an NPC in the same room and confirm that only the None entry follows the setting. Lists of unequal length deserve a short case as well.

@@ -3,7 +3,9 @@
  * Data that holds one RoomUser per member slot. It writes each member's name and colour into
  * UserNameTexts and starts a job-icon load for each slot. Both scrolling texts are initialised in
  * Start and refreshed at the end of Observe. Each RoomUser is built from a MultiJoinUser, whose
- * derived user type decides the name that is shown.
+ * derived user type decides the name that is shown. EmptySlots chooses how slots that hold nobody
+ * are drawn: by default None members are drawn from their own data and slots past the end of the
+ * room keep their earlier contents; the other styles blank or label both kinds on every redraw.
  */
 using LitJson;
 using RankingDatabase;
@@ -21,6 +23,27 @@
     public List<Text> UserNameTexts;
     public List<CommonAssetLoader> JobIconLoaders;    
     public List<RawImage> JobIcons;
+    [Tooltip("How slots that hold no member are drawn")]
+    public EmptySlotStyle EmptySlots = EmptySlotStyle.Keep;
+    [Tooltip("Opacity of the label that EmptySlotStyle.Label writes")]
+    [Range(0f, 1f)]
+    public float EmptySlotAlpha = 1f;
+
+    private const string EmptySlotName = "(なし)";
+
+    /// <summary>
+    /// How a slot without a member is drawn. Such a slot is either past the end of roomUsers or
+    /// holds a RoomUser of type None. The numbers are stored in prefabs, so they must not change.
+    /// </summary>
+    public enum EmptySlotStyle
+    {
+        /// <summary>None members are drawn from their data; slots past the end are not touched.</summary>
+        Keep = 0,
+        /// <summary>No name and no job icon.</summary>
+        Blank = 1,
+        /// <summary>The label for None in the colour of the slot, and no job icon.</summary>
+        Label = 2,
+    }
 
 
     public class Data : BaseData
@@ -52,7 +75,7 @@
             userType = user.user_type;
             if(userType != UserType.User)
             {
-                userName = (userType==UserType.None) ? "(なし)": "(NPC)";
+                userName = (userType==UserType.None) ? EmptySlotName : "(NPC)";
             }
         }
     }
@@ -80,6 +103,8 @@
             return;
         setUserNames(_data);
         setJobIcons(_data);
+        // Must come before the scroll refresh, which should see the final names.
+        setEmptySlots(_data);
         TextScroll.Observe();
         if(RoomNameScroll != null)
         {
@@ -94,6 +119,8 @@
             // Room users beyond the available Text slots are skipped rather than indexed out of
             // range.
             if (UserNameTexts.Count <= i) continue;
+            // Drawn by setEmptySlots instead.
+            if (isStyledEmptySlot(_data, i)) continue;
 
             UserNameTexts[i].text = _data.roomUsers[i].userName;
             // Only non-User slots take the per-index colour from GetColor; real users are always
@@ -125,12 +152,60 @@
         }
     }
 
+    /// <summary>
+    /// True when EmptySlots asks for a fixed look and the slot at index holds nobody, so that its
+    /// contents come from setEmptySlots and not from the room data.
+    /// </summary>
+    private bool isStyledEmptySlot(MultiRankingUserView.Data _data, int index)
+    {
+        if (EmptySlots == EmptySlotStyle.Keep) return false;
+        // A room may list fewer users than the row has slots.
+        if (_data.roomUsers.Count <= index) return true;
+        return _data.roomUsers[index].userType == UserType.None;
+    }
+
+    /// <summary>
+    /// Draws every slot that holds nobody in the chosen style, which also removes what an earlier
+    /// room left there. Does nothing for EmptySlotStyle.Keep.
+    /// </summary>
+    private void setEmptySlots(MultiRankingUserView.Data _data)
+    {
+        if (EmptySlots == EmptySlotStyle.Keep) return;
+
+        string label = (EmptySlots == EmptySlotStyle.Label) ? EmptySlotName : string.Empty;
+        // Names and icons are assigned separately in the Inspector, so either list may be longer.
+        int slotCount = Mathf.Max(UserNameTexts.Count, JobIcons.Count);
+        for (int i = 0; i < slotCount; ++i)
+        {
+            if (!isStyledEmptySlot(_data, i)) continue;
+
+            if (i < UserNameTexts.Count)
+            {
+                UserNameTexts[i].text = label;
+                UserNameTexts[i].color = getEmptySlotColor(i);
+            }
+            if (i < JobIcons.Count)
+            {
+                JobIcons[i].enabled = false;
+            }
+        }
+    }
+
+    private Color getEmptySlotColor(int index)
+    {
+        Color color = GetColor(index);
+        color.a = EmptySlotAlpha;
+        return color;
+    }
+
     private void setJobIcons(MultiRankingUserView.Data _data)
     {
         for (int i = 0; i < _data.roomUsers.Count; ++i)
         {
             if (JobIconLoaders.Count <= i) continue;
             if (JobIcons.Count <= i) continue;
+            // Hidden by setEmptySlots, so no load is started either.
+            if (isStyledEmptySlot(_data, i)) continue;
 
             // The icon is hidden for a unit id of 0 or below, and no load is started for that
             // slot.
